Reading data from the ginvpsu table always returns every record that matches the filters. When one ixs_su has several records, server code that only needs its current state has to fetch them all and pick the newest by dat_zmena itself. We want the reader to offer, next to the existing read, one that considers only the most recently changed record of each ixs_su and then applies the usual filters. Records without dat_zmena count as the oldest, and records tied for newest are all kept. The existing read must return exactly what it does today.

Trans_GetData builds a condition from the filters under the alias ginvpsu, puts it behind a fixed SELECT of ixs_su, cj_ext, k_v, aktivita and dat_zmena from vas.ginvpsu, and fills the DTO list from that. Nothing in that statement relates one record to another, so if a single ixs_su has five matching records, all five come back. The dat_zmena column is read but never used to decide which record is current.

The need follows from that. A caller who wants only the present state must group the list by ixs_su and compare dates on its own, and each such caller has to decide afresh what an empty date or a tie means. The reader is the natural home for that rule, because it already owns the statement and knows both columns involved.

The first design question is where the restriction goes. The command text ends with an open WHERE, and the filter condition is supplied separately to FillDto. I could slip a further condition in front of it, joined by AND, but that relies on how the builder renders its part: a top-level OR, or an empty condition, would change the meaning or break the statement. Narrowing the source in the FROM clause avoids the question, since the text after the alias stays as it is now.

So I make the source the variable part. The ordinary read uses vas.ginvpsu and the new one uses a subselect in parentheses, both under the alias ginvpsu. The filter builder keeps receiving the same alias and needs no knowledge of which source is behind it. The subselect returns all columns of the table instead of only the five that are read, because a filter may probably refer to a column outside that list, and it should work the same in both reads.

Inside the subselect a record survives when no other record with the same ixs_su is newer. I prefer NOT EXISTS to comparing with a MAX of dat_zmena because it lets me state the empty-date rule directly. With a plain greater-than comparison, a record with a null dat_zmena would never be beaten, since the comparison is unknown, and it would sit in the result beside the dated one. The extra branch says that a null date loses to any filled date.

Take two records for ixs_su A, one with cj_ext X1 changed on 10 January 2020 and one with cj_ext X2 changed on 5 March 2021, plus one record for B with no date. With filters that match all three, the present statement returns three rows. The new read returns two: X2 for A and the single record for B. The B record stays because there is no dated record with the same ixs_su to displace it.

The order of the two steps matters, and I want it spelled out. With a filter that matches only cj_ext X1, the existing read returns one row, while the new one returns none, because X1 is not the newest record for A and is gone before the filter is applied. That is the answer to whether the current state matches. Filtering first and then choosing the newest would answer a different question and would report an outdated record as if it were current. I put this order in the comment on the method so that nobody has to work it out from the SQL.

Ties stay ties. If two records of one ixs_su share the newest dat_zmena, neither is newer than the other and both are returned. The same holds when all of them lack a date. Choosing one of them would require a tie-breaker that the table columns do not obviously offer, and an arbitrary pick could differ between runs. Callers therefore must not assume one row per ixs_su, and the comments say so. Records with a null ixs_su are never equal to one another, so each of them is kept.

Both reads go through one private method that holds the column list and the FillDto call. Otherwise the list of five columns would exist twice and could drift apart. For the ordinary source the joined text is character for character the statement used now, so Trans_GetData keeps its signature, its params array and its result. I leave the paged List path alone: it runs through the select builder, and the task concerns the plain data read.

The public entry point takes the filters and the optional newTransaction flag, defaulting to false. When the flag is true it reinitialises the server context before reading and disconnects conditionally in the finally block; a GException passes through untouched and anything else is turned into the unexpected-exception form. I give it the same two attributes as the neighbouring methods, on the assumption that the generator probably derives such wrappers from the Trans_ methods.

I do not touch the interface. The explicit GetData implementation there still calls GetData with true, and the class is activated by its full type name, so that name must stay. The consequence is that the new read is available to server code that holds the class itself; offering it to remote clients would be a separate extension of the interface. Adding a separate method, in place of a third optional parameter on GetData, also leaves the existing signature alone for anything already built against it.

Tests should pin the three-record example, the filter that matches only an outdated record, a dated record beside an undated one, and two records with an equal newest date. One more should check that Trans_GetData still returns all matching records for the same data. It is also worth checking the execution plan on a large table, because the subselect compares records by ixs_su and an index on that column probably decides how quickly it runs.

@@ -15,8 +15,28 @@
   /// <summary>
   /// Služba pro čtení z tabulky Doplňkové Spisové znaky
   /// </summary>
+  /// <remarks>
+  /// GetData vrací všechny záznamy vyhovující filtrům,
+  /// GetPosledniData vybírá jen z naposledy změněných záznamů každého ixs_su.
+  /// </remarks>
   public class GGinvpsuReader : GAppLogicService<GGinvpsuDto, ColSeznamDoplnkuSpisoveZnacky>, IGGinvpsuReader, ELDENIAServerGenerator482
   {
+    /// <summary>
+    /// Zdroj dat se všemi záznamy tabulky
+    /// </summary>
+    private const string ZdrojVse = "vas.ginvpsu";
+
+    /// <summary>
+    /// Zdroj dat, který pro každé ixs_su ponechá jen záznam s nejnovějším dat_zmena.
+    /// Záznam bez dat_zmena je starší než každý záznam s vyplněným dat_zmena,
+    /// při shodě zůstanou všechny shodné záznamy.
+    /// </summary>
+    private const string ZdrojPosledni =
+      "(SELECT zaznam.* FROM vas.ginvpsu zaznam WHERE NOT EXISTS (" +
+      "SELECT 1 FROM vas.ginvpsu novejsi WHERE novejsi.ixs_su = zaznam.ixs_su " +
+      "AND (novejsi.dat_zmena > zaznam.dat_zmena " +
+      "OR (zaznam.dat_zmena IS NULL AND novejsi.dat_zmena IS NOT NULL))))";
+
     private GSelectBuilder Select(string tableAlias = "", string aliasPrefix = "")
     {
       return new GSelectBuilder<GGinvpsuDto>()
@@ -32,10 +52,25 @@
 
     public IList<GGinvpsuDto> Trans_GetData(params GFilter<ColSeznamDoplnkuSpisoveZnacky>[] filters)
     {
+      return this.NactiData(ZdrojVse, filters);
+    }
+
+    /// <summary>
+    /// Načte naposledy změněné záznamy každého ixs_su, které vyhovují filtrům.
+    /// Filtry se použijí až na vybrané poslední záznamy, starší záznam se tedy nevrátí,
+    /// ani když filtrům sám vyhovuje.
+    /// </summary>
+    public IList<GGinvpsuDto> Trans_GetPosledniData(params GFilter<ColSeznamDoplnkuSpisoveZnacky>[] filters)
+    {
+      return this.NactiData(ZdrojPosledni, filters);
+    }
+
+    private IList<GGinvpsuDto> NactiData(string zdroj, GFilter<ColSeznamDoplnkuSpisoveZnacky>[] filters)
+    {
       var whereBuilder = VytvorWhere("ginvpsu", filters);
       var sqlCommand =
         "SELECT ginvpsu.ixs_su, ginvpsu.cj_ext, ginvpsu.k_v, ginvpsu.aktivita, ginvpsu.dat_zmena " +
-        "FROM vas.ginvpsu ginvpsu WHERE ";
+        "FROM " + zdroj + " ginvpsu WHERE ";
       return this.FillDto<GGinvpsuDto>(sqlCommand, whereBuilder);
     }
     
@@ -84,6 +119,42 @@
     {
       return this.GetData(filters, true);
     }
+
+    /// <summary>
+    /// Načte naposledy změněné záznamy každého ixs_su, které vyhovují filtrům.
+    /// Při shodě dat_zmena může pro jedno ixs_su vrátit více záznamů.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [GeneratedCode("ELDENIAServerGenerator482", "482.14.0.0")]
+    public IList<GGinvpsuDto> GetPosledniData(
+      GFilter<ColSeznamDoplnkuSpisoveZnacky>[] filters,
+      bool newTransaction = false)
+    {
+      try
+      {
+        if (newTransaction)
+        {
+          this.ReinitServerContext();
+        }
+
+        return this.Trans_GetPosledniData(filters);
+      }
+      catch (GException)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        throw this.GetUnexpectedException(ex);
+      }
+      finally
+      {
+        if (newTransaction)
+        {
+          this.CondDbDisconnect();
+        }
+      }
+    }
     
     [DebuggerNonUserCode]
     [GeneratedCode("ELDENIAServerGenerator482", "482.14.0.0")]
